The order in which a property grid lists style properties is always the order in which the store class registers them with CreateStyleInfoProperty. That same order gives each property its position in the table, so an author who wants an important property at the top of the grid has to renumber the whole table to get it.

Let an author optionally say, while registering a property, that it belongs earlier or later in the grid. Properties that say nothing keep their registration order among themselves. Existing registrations, table positions and the enumeration of registered properties must stay as they are.

PropertyGridSortOrder has no ordering of its own today. On first use it allocates an array as long as the properties list and copies each PropertyName into the slot with the same index. The grid order is therefore a plain copy of the registration order, and nothing in the table lets a store class say otherwise.

That would be harmless if registration order meant nothing else, but CreateStyleInfoProperty passes properties.Count to the StyleInfoProperty constructor, so the order of the calls also fixes the number each property receives. Moving a registration line up to please the grid hands a different number to that property and to every one it passes. Whatever depends on those numbers probably has to agree with them, so a display wish should not be able to disturb them. The two concerns need separating.

Take a table that registers BackColor, ForeColor and Text, in that order. They are created with the numbers 0, 1 and 2, and PropertyGridSortOrder gives BackColor, ForeColor, Text. If Text is the property people look for first, the only remedy now is to register it first, which makes it number 0 and shifts the other two to 1 and 2. The grid looks right, but all three properties have changed number.

I want the wish stated where the property is declared, so I add an overload of CreateStyleInfoProperty that takes an integer grid rank as a third argument. Lower ranks come first, and equal ranks fall back to registration order. The two-argument method stays with its exact signature and forwards to the new one with DefaultGridRank, which is 0. Registering Text with rank -1 then gives Text, BackColor, ForeColor in the grid, while Text is still created with number 2 and the others keep 0 and 1.

The obvious alternative is a settable list of names on the table. I decide against it because it keeps the names in a second place, away from their registrations. It also raises questions that a rank never does: what happens to a name that is misspelt, listed twice, not registered yet, or simply left out. Another option is to insert the property into the properties list at a chosen index, but that is the very list whose count supplies the numbers, so it would bring the original trouble back. An optional parameter on the existing method would look shorter, but it would change the compiled signature for assemblies already built against it, so an overload is the safer form.

The ranks go into a private list kept in step with properties: the rank of the property at index i sits at index i. I add to both lists on adjacent lines, after the duplicate-name check has passed, so a rejected registration leaves neither of them longer. Storing the rank on StyleInfoProperty would also work, but it would widen another class for something that only this table uses.

The sort needs some care, because Array.Sort is not stable. Comparing ranks alone could shuffle properties that share a rank, and nearly all of them will share 0, so existing grids could come out in a new order. I therefore sort an array of indices and break ties by the index itself. No two distinct indices compare equal, so the result is fully determined. With BackColor, ForeColor and Text all at the default rank, the sorted indices are 0, 1, 2 and the names come out exactly as they do now.

I compare with CompareTo rather than by subtracting one rank from the other. An author may well choose int.MinValue to force a property to the top or int.MaxValue to push it to the bottom, and subtraction would overflow for such a pair and reverse the result. Any integer is an acceptable rank, so there is no range to validate and no new exception to document.

The cached array continues to work as before. Registration already sets propertyGridSortOrder to null after adding a property, and the new overload contains that line, so a property registered with a rank after the order has been read appears in its proper place on the next read. In the getter I now fill a local array and assign the field once the names are complete, which suits a computation in two steps. An empty table still yields an empty array, since sorting zero indices does nothing.

As for callers, several control stores build their table with the three-argument constructor, which I leave alone. The store base class returns PropertyGridSortOrder from the table and also loops over PropertyList and takes its count. I change neither that list nor its order, so those loops see the same sequence whatever ranks are in use. Only the property grid names respond to a rank, and only where someone supplies one.

Some comments need attention too. The class summary refers to CreateStyleInfoProperty without parameters, and with two overloads that reference becomes ambiguous, so I spell out the parameter types and mention the ranked form beside it. The summary of PropertyGridSortOrder says the names come in order of registration, which is no longer the whole truth, so it now puts rank first and registration second.

A test should first register a few properties without ranks and check that the order matches registration, preferably with more than a couple of dozen names so that an unstable sort would have a chance to show itself. It should then mix a negative, a default and a positive rank and check both the grid order and that StyleInfoProperties still enumerates in registration order. Two further cases are worth pinning down: int.MinValue against int.MaxValue, and a ranked property registered after PropertyGridSortOrder has already been read once.

@@ -6,15 +6,24 @@
 {
 	/// <summary>
 	/// The property table shared by all stores of one type: each store class keeps one instance
-	/// in a static field and registers its properties on it with <see cref="CreateStyleInfoProperty"/>.
+	/// in a static field and registers its properties on it with <see cref="CreateStyleInfoProperty(Type, string)"/>
+	/// or, where a property needs its own place in a property grid, with
+	/// <see cref="CreateStyleInfoProperty(Type, string, int)"/>.
 	/// </summary>
 	public class StaticData
 	{
+		/// <summary>
+		/// The grid rank of a property that is registered without one.
+		/// </summary>
+		public const int DefaultGridRank = 0;
+
 		private readonly Type storeType;
 		private readonly Type componentType;
 		private readonly bool deep;
 		private readonly List<StyleInfoProperty> properties = new List<StyleInfoProperty>();
 		private readonly Dictionary<string, StyleInfoProperty> byName = new Dictionary<string, StyleInfoProperty>();
+		// The grid rank of each property, at the same index as the property has in the list above.
+		private readonly List<int> gridRanks = new List<int>();
 		private string[] propertyGridSortOrder;
 
 		/// <param name="storeType">The store class that holds the values.</param>
@@ -53,8 +62,25 @@
 
 		/// <summary>
 		/// Registers a property and answers its key. Names must be distinct within one table.
+		/// The property gets the rank <see cref="DefaultGridRank"/> in a property grid.
 		/// </summary>
 		public StyleInfoProperty CreateStyleInfoProperty( Type type, string propertyName )
+		{
+			return CreateStyleInfoProperty( type, propertyName, DefaultGridRank );
+		}
+
+		/// <summary>
+		/// Registers a property with its own rank in a property grid and answers its key.
+		/// Names must be distinct within one table.
+		/// </summary>
+		/// <param name="type">The type of the property's value.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="gridRank">
+		/// Properties with a lower rank come first in <see cref="PropertyGridSortOrder"/>; those of equal
+		/// rank keep their order of registration. Any value is allowed, also a negative one. The rank
+		/// has no effect on the position of the property in the table.
+		/// </param>
+		public StyleInfoProperty CreateStyleInfoProperty( Type type, string propertyName, int gridRank )
 		{
 			if ( byName.ContainsKey( propertyName ) )
 			{
@@ -62,6 +88,7 @@
 			}
 			StyleInfoProperty sip = new StyleInfoProperty( this, type, propertyName, properties.Count );
 			properties.Add( sip );
+			gridRanks.Add( gridRank );
 			byName.Add( propertyName, sip );
 			propertyGridSortOrder = null;
 			return sip;
@@ -86,6 +113,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares two properties, given by their index in the table, by their place in a property grid.
+		/// </summary>
+		private int CompareGridPlace( int x, int y )
+		{
+			int result = gridRanks[x].CompareTo( gridRanks[y] );
+			if ( result == 0 )
+			{
+				// Array.Sort is not stable, so equal ranks are told apart by the order of registration.
+				result = x.CompareTo( y );
+			}
+			return result;
+		}
+
 		public StyleInfoProperty FindStyleInfoProperty( string propertyName )
 		{
 			StyleInfoProperty sip;
@@ -94,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// The property names in order of registration, for a property grid.
+		/// The property names for a property grid: by grid rank, the lowest first, and within
+		/// one rank in order of registration.
 		/// </summary>
 		public string[] PropertyGridSortOrder
 		{
@@ -102,11 +144,19 @@
 			{
 				if ( propertyGridSortOrder == null )
 				{
-					propertyGridSortOrder = new string[properties.Count];
-					for ( int i = 0; i < properties.Count; i++ )
+					int[] order = new int[properties.Count];
+					for ( int i = 0; i < order.Length; i++ )
 					{
-						propertyGridSortOrder[i] = properties[i].PropertyName;
+						order[i] = i;
 					}
+					Array.Sort( order, CompareGridPlace );
+
+					string[] names = new string[order.Length];
+					for ( int i = 0; i < order.Length; i++ )
+					{
+						names[i] = properties[order[i]].PropertyName;
+					}
+					propertyGridSortOrder = names;
 				}
 				return propertyGridSortOrder;
 			}
